Presets can only be deleted one at a time, and each deletion reports back nothing but a text. Someone who wants to clear several presets has to start a request for each, gets one message per request, and cannot tell from them which preset a message belongs to or when the whole group is finished. Please allow a group of presets to be deleted in a single operation, with one notification at the end saying which presets were not deleted. That operation should not raise the existing per-preset message. Deleting a single preset must behave as it does now.

DeletePreset takes one ricercaPresetsOUTPresetsPreset, sends a cancellaPresets request for it and returns at once. The result arrives later in _presetsClient_cancellaPresetsCompleted, which raises PresetDeleted with a string. That string is either the text the service returned in stringa.val or the fixed "Preset non è stata cancellata.". Nothing in the notification says which preset it is about, and the success flag exists only implicitly, in the branch the handler happened to take.

For one preset that is enough, because the caller knows what it asked for. For a group it is not. A caller looping over DeletePreset gets as many strings as there are requests, in whatever order the service answers, and has to count them to know when to refresh its list. It also has to compare against an Italian sentence to guess whether something failed, and even then it cannot name the preset. There is a worse case: when sending throws InvalidOperationException, the exception is swallowed and no notification follows, so a counting caller waits forever.

I want the group handled here, where the outcome of each request is known. The new DeletePresets takes a sequence of presets, and a new event, PresetsDeleted, fires once at the end with the collection of presets that were not deleted. An empty collection means everything went. I return the failed presets themselves and not a count, because a screen will probably want to keep them selected or list them.

The real obstacle is that the completion handler is tied to PresetDeleted. I could raise both events, or keep a field saying that a group is in progress, but a shared field breaks as soon as a single deletion is started while a group is running. Instead the handler receives a callback, esito, with the text and a bool, and each branch calls that. DeletePreset passes a callback that only forwards the text to PresetDeleted; the group passes one that records failures and moves on. Each request carries its own destination, so the two never mix.

Binding that callback means subscribing with a lambda, so the handler no longer receives sender and no longer detaches itself. That is safe because the client is created anew for every request, so each subscription sees exactly one completion. I put that in a comment beside the subscription, since someone who later reuses one client would otherwise get repeated callbacks.

I send the group's requests one after another and not all at once. Parallel requests would need a shared counter and some care over which completion is the last. With a queue, the next request starts from the callback of the previous one, so the end is simply the moment the queue is empty. It is slower for a long list, but deleting presets is an occasional action on a handful of items. The queue is filled from the caller's sequence at the start, so a caller that refreshes or clears its own list meanwhile does not disturb the run.

The swallowed exception needs explicit treatment, or the chain would stop halfway and PresetsDeleted would never fire. InviaCancellazione therefore returns true when the request has gone out and false when InvalidOperationException was caught. CancellaProssimo loops on that: a preset whose request could not be sent joins the failures and the next one is tried at once. DeletePreset ignores the return value, so a single deletion that cannot be sent stays silent, as it is today.

Take three presets, A, B and C, where the service confirms A and C with "OK" and returns an error for B. With three DeletePreset calls the listener receives "OK" twice and "Preset non è stata cancellata." once, with no link to B. With DeletePresets it receives one PresetsDeleted whose collection holds only B, and PresetDeleted is not raised at all. For an empty sequence the loop body never runs and PresetsDeleted fires immediately with an empty collection, so a caller needs no special case.

Success keeps its present meaning: a non-empty stringa.val counts as deleted, while an empty answer, an error or a cancellation counts as not deleted. If the service ever reports a refusal as ordinary text, the group would count it as deleted, just as the single path logs it as information now. PresetsDeleted is checked for null before it is raised; PresetDeleted is still called without a check, so single deletions do not change there either.

Tests should pin down that a mixed group gives exactly one PresetsDeleted containing the failed presets in order, that a failure in the middle does not prevent the later ones from being sent, and that a request that cannot be sent counts as failed without ending the run. They should also check the empty group, and that DeletePreset still raises PresetDeleted with the same text and never PresetsDeleted, even when a group is running beside it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZALVETIX.WS.Utils.Presets;
 
@@ -189,7 +190,43 @@
 
         public event System.Action<string> PresetDeleted;
 
+        /// <summary>
+        /// Raised once at the end of DeletePresets, with the presets that were not deleted.
+        /// </summary>
+        public event System.Action<ObservableCollection<ricercaPresetsOUTPresetsPreset>> PresetsDeleted;
+
         public void DeletePreset(ricercaPresetsOUTPresetsPreset pres)
+        {
+            InviaCancellazione(pres, (testo, cancellato) => PresetDeleted(testo));
+        }
+
+        /// <summary>
+        /// Deletes the presets one after another. Raises PresetsDeleted only, not PresetDeleted.
+        /// </summary>
+        public void DeletePresets(IEnumerable<ricercaPresetsOUTPresetsPreset> presets)
+        {
+            CancellaProssimo(new Queue<ricercaPresetsOUTPresetsPreset>(presets), new ObservableCollection<ricercaPresetsOUTPresetsPreset>());
+        }
+
+        private void CancellaProssimo(Queue<ricercaPresetsOUTPresetsPreset> daCancellare, ObservableCollection<ricercaPresetsOUTPresetsPreset> nonCancellati)
+        {
+            while (daCancellare.Count > 0)
+            {
+                var pres = daCancellare.Dequeue();
+                bool inviata = InviaCancellazione(pres, (testo, cancellato) =>
+                {
+                    if (!cancellato) nonCancellati.Add(pres);
+                    CancellaProssimo(daCancellare, nonCancellati);
+                });
+                if (inviata) return;
+                nonCancellati.Add(pres);
+            }
+
+            if (PresetsDeleted != null) PresetsDeleted(nonCancellati);
+        }
+
+        // Returns false if the request could not be sent; in that case esito is not called.
+        private bool InviaCancellazione(ricercaPresetsOUTPresetsPreset pres, System.Action<string, bool> esito)
         {
             try
             {
@@ -202,33 +239,34 @@
                 pars.campi.nome = pres.campi.nome;
              
                 var request = new cancellaPresetsRequest(pars);
-                _presetsClient.cancellaPresetsCompleted += _presetsClient_cancellaPresetsCompleted;
+                // The client is created anew for each request, so this handler runs only once.
+                _presetsClient.cancellaPresetsCompleted += (sender, e) => _presetsClient_cancellaPresetsCompleted(e, esito);
                 _presetsClient.cancellaPresetsAsync(request);
-            }
-            catch (System.InvalidOperationException) { }
-        }
-
-        private void _presetsClient_cancellaPresetsCompleted(object sender, cancellaPresetsCompletedEventArgs e)
-        {
-            ((gestionePresetsPortTypeClient)sender).cancellaPresetsCompleted -= _presetsClient_cancellaPresetsCompleted;
+                return true;
+            }
+            catch (System.InvalidOperationException) { return false; }
+        }
+
+        private void _presetsClient_cancellaPresetsCompleted(cancellaPresetsCompletedEventArgs e, System.Action<string, bool> esito)
+        {
             if (!e.Cancelled)
             {
                 if (e.Error == null)
                 {
                     if (e.Result.cancellaPresetsOUT != null && e.Result.cancellaPresetsOUT.stringa != null && !System.String.IsNullOrEmpty(e.Result.cancellaPresetsOUT.stringa.val))
                     {
-                        PresetDeleted(e.Result.cancellaPresetsOUT.stringa.val);
+                        esito(e.Result.cancellaPresetsOUT.stringa.val, true);
                         l.info("Parametri received");
                     }
                     else
                     {
-                        PresetDeleted("Preset non è stata cancellata.");
+                        esito("Preset non è stata cancellata.", false);
                         l.error("Preset non è stata cancellata.");
                     }
                 }
                 else
                 {
-                    PresetDeleted("Preset non è stata cancellata.");
+                    esito("Preset non è stata cancellata.", false);
                     string msg = e.Error.Message;
                     msg = msg.Replace("{", "{{").Replace("}", "}}");
                     l.error(msg);
@@ -236,7 +274,7 @@
             }
             else
             {
-                PresetDeleted("Preset non è stata cancellata.");
+                esito("Preset non è stata cancellata.", false);
                 l.error("Preset non è stata cancellata.");
             }
         }
